Paging through the tops is not reliable when entries are level. In the full top and the active top, hands with the same rating and the same number of games can swap places between two requests. In the chat top the same happens to chats with equal distance and equal game counts. A hand or chat can then show up on two pages or on none, and a player's own position can change although no game was played. Unchanged data should always give the same order and positions in all three lists. Entries that are not level must keep their present order.

The full top sorts by Rating and then by Games, both descending, and stops there. The active top has its own copy of the same two keys. Neither says what happens when two hands agree on both, and the comment over the numbering step admits it: ties keep whatever order the database returned. A database owes no particular order to rows its sort keys cannot tell apart, so that order may differ from one execution to the next.

This matters because the position is simply the index in the loaded list plus one. It is not stored anywhere; it is worked out again for each call. The summary on the builder promises that positions stay the same from page to page, and that holds only if every call sorts the hands identically. With ties left open, numbering the whole filtered set is not enough to keep the promise.

Take a page size of 10 and two hands, ids 7 and 12, both at rating 1500 with 40 games, with nine hands ranked above them. If the first request gets 7 before 12, page one ends with hand 7 at position 10. If the request for the next page, StartIndex 10, gets 12 before 7, it opens with hand 7 again, now at position 11. Hand 12 is on neither page. With the id as a last key both requests sort 7 before 12, so 7 is always at 10 and 12 always at 11.

The list of the target player's positions suffers in the same way, since it is read from the same numbered list. The owner of hand 7 could be told 10 in one reply and 11 in the next with nothing played in between. Fixing the sort fixes that as well, because the lookup by hand id is sound and only the numbers it reads are shaky.

The chat top has the same gap with different keys: Distance with a null treated as Double.MaxValue, then TotalPlayerGames, then TotalGames. Ties are probably more common there than among hands. When no distance is known, the first key is the same for every chat, and for somebody who has played in none of them the second is 0 throughout. Two chats with 12 games each are then level on everything. The comment below the query says paging happens in memory after the full list is loaded, so each page again depends on a fresh sort.

The remedy is a final key that is unique per row. For hands that is h.Id, which the position lookup already relies on to tell hands apart; for chats it is ChatId. Because it comes last, it is consulted only when all the earlier keys are equal, so hands and chats that are not level stay where they are today. I sort it ascending. The direction carries no meaning for the ranking; it only has to be fixed, and ascending is the plain choice.

I considered giving level hands a shared position, as some sports tables do. That would alter what the lists mean, and pages are keyed by position, so two hands under one number would clash. I also considered sorting ties again in memory after loading. It would work, but it would split one ordering rule between the database and the code for no gain, when one more key in the query settles it.

For the hands I do not want to add the key in two places. The two builders carry the same ordering, the same numbering and the same search for the player's hands, and the defect sits in both copies because the code is doubled. So I move those steps into one private method, RankHandsAsync, which takes the prepared query and the target player and returns the numbered hands along with the player's positions. Each builder keeps its own filtering and includes and hands over the query once it is complete. The full top and the active top then cannot drift apart on how ties are settled.

The numbered entries change from an anonymous type to a tuple with the names Position and Hand, since an anonymous type cannot be spelled out in a method's return type. Using the same names lets the code that follows go on reading them as before, and hands.Count still feeds TotalItems. The positions remain a List of int. A missing target player still gives an empty id set and therefore an empty list.

The cost should be small. Every matching hand is already loaded and sorted for each request, and one more integer key on that sort is minor. The chat query loads its full list too. The public signatures and the constructor stay as they are, so the dependency injection registration and the test that builds a TopRepository directly from a logger factory, a connection string and a time provider keep compiling.

The comments need care, because some of them describe the old rule. The remark that ties keep the database's order becomes false and goes. The summary of the full top names the hand id as the third key, and the summary of the chat top names the chat id as the last one. The explanation of why all hands are loaded moves with the loading itself, as does the note that a player can own several hands.

A test should store several hands with equal Rating and Games, with the tie lying across a page boundary, then fetch both pages and check that each hand appears exactly once and that level hands come in ascending id order. The order check is the important one, since an unstable sort can happen to look right on a small table. The same check belongs on the active top with recent games for those hands, and on the chat top with two chats of equal counts and no player location. One more case should confirm that a higher id still ranks first when its rating is higher.

@@ -71,8 +71,8 @@
         }
 
         /// <summary>
-        /// Ranks hands by rating and then by games played, numbering positions from 1 across the
-        /// whole filtered set so positions stay the same from page to page.
+        /// Ranks hands by rating, then by games played, then by hand id, numbering positions from 1
+        /// across the whole filtered set so positions stay the same from page to page.
         /// </summary>
         private static async Task<TopFull> GetTopAsync(TTRatingDB context, int? chatId, PageInfo pageInfo,
             PlayerModel? targetPlayer,
@@ -115,23 +115,8 @@
             {
                 queryableHands = queryableHands.Include(h => h.Player.Images);
             }
-            // Every matching hand is loaded, not just one page, because the target player's
-            // positions and the total count need the full ranking.
-            var allHands = await queryableHands.OrderByDescending(h => h.Rating).ThenByDescending(h => h.Games)
-                .ToListAsync(cancellationToken);
-            
-            // Index 0 becomes position 1; ties in rating and games keep whatever order the
-            // database returned.
-            var hands = allHands.Select((hand, index) => new
-            {
-                Position = (index + 1),
-                Hand = hand
-            }).ToList();
-            
-            // A player can own several hands, so several positions can come back; with no target
-            // player the set is empty and so is the list.
-            var targetIds = targetPlayer?.Hands.Select(p => p.Id).ToHashSet() ?? [];
-            var positions = hands.Where(h => targetIds.Contains(h.Hand.Id)).Select(h => h.Position).ToList();
+
+            var (hands, positions) = await RankHandsAsync(queryableHands, targetPlayer, cancellationToken);
 
             // For example, StartIndex 20 and PageSize 10 give positions 21 to 30 keyed by
             // position, while TotalItems still counts every ranked hand.
@@ -142,6 +127,34 @@
                 positions, pageInfo with { TotalItems = hands.Count });
         }
         
+        /// <summary>
+        /// Orders hands by rating, then by games played, then by hand id, and numbers them from 1.
+        /// The id settles every tie, so unchanged data gives the same positions on every call. Also
+        /// returns the positions held by the target player's hands.
+        /// </summary>
+        private static async Task<(List<(int Position, HandModel Hand)> hands, List<int> positions)> RankHandsAsync(
+            IQueryable<HandModel> queryableHands, PlayerModel? targetPlayer,
+            CancellationToken cancellationToken)
+        {
+            // Every matching hand is loaded, not just one page, because the target player's
+            // positions and the total count need the full ranking.
+            var allHands = await queryableHands
+                .OrderByDescending(h => h.Rating)
+                .ThenByDescending(h => h.Games)
+                .ThenBy(h => h.Id)
+                .ToListAsync(cancellationToken);
+
+            // Index 0 becomes position 1.
+            var hands = allHands.Select((hand, index) => (Position: index + 1, Hand: hand)).ToList();
+
+            // A player can own several hands, so several positions can come back; with no target
+            // player the set is empty and so is the list.
+            var targetIds = targetPlayer?.Hands.Select(p => p.Id).ToHashSet() ?? [];
+            var positions = hands.Where(h => targetIds.Contains(h.Hand.Id)).Select(h => h.Position).ToList();
+
+            return (hands, positions);
+        }
+
         public async Task<TopActive> GetTopActiveWithChatIdAsync(int? chatId, int days, PageInfo pageInfo, PlayerModel? targetPlayer,
             bool includeNewbies = false, bool includeImages = false,
             CancellationToken cancellationToken = default)
@@ -233,18 +246,7 @@
                 query = query.Include(h => h.Player.Images);
             }
             
-            query = query.OrderByDescending(h => h.Rating).ThenByDescending(h => h.Games);
-            
-            var allHands = await query.ToListAsync(cancellationToken);
-            
-            var hands = allHands.Select((hand, index) => new
-            {
-                Position = (index + 1),
-                Hand = hand
-            }).ToList();
-            
-            var targetIds = targetPlayer?.Hands.Select(p => p.Id).ToHashSet() ?? [];
-            var positions = hands.Where(h => targetIds.Contains(h.Hand.Id)).Select(h => h.Position).ToList();
+            var (hands, positions) = await RankHandsAsync(query, targetPlayer, cancellationToken);
             
             // Only the page's hands get a rating change, so the search over recentGameSides runs
             // at most PageSize times.
@@ -263,7 +265,8 @@
         
         /// <summary>
         /// Lists accessible chats that have valuable games, nearest to the player first, then by
-        /// the player's games there and by all games.
+        /// the player's games there and by all games; chats level on all of these go by chat id, so
+        /// the order stays the same from page to page.
         /// </summary>
         public async Task<(List<TopChats> topChats, PageInfo pageInfo)> GetTopChatsAsync(PlayerModel player, PageInfo pageInfo)
         {
@@ -308,6 +311,7 @@
                     .OrderBy(c => c.Distance ?? Double.MaxValue)
                     .ThenByDescending(c => c.TotalPlayerGames)
                     .ThenByDescending(c => c.TotalGames)
+                    .ThenBy(c => c.ChatId)
                     .ToListAsync();
                     
             // Paging happens in memory after the full list is loaded, so TotalItems is the number
